SetNumber in NumberText2Image repeats the same show/hide and sprite steps for each of its four score ranges. It also re-parses the score string once per digit, and the null-tolerance for hidden places is spelled out by hand in some branches but not others. The method should be compact, with every range applying the same rules. Displayed digits, visibility and the behaviour for negative, very large and other inputs must stay as today. One difference is intended: a three-digit score should tolerate an unassigned thousands image, as the smaller ranges already tolerate unassigned hidden places.

SetNumber has four separate if blocks, one per score range: 0–9, 10–99, 100–999 and 1000 and up. Each block does the same two things for each of the four images. It toggles the image's GameObject on or off, and it assigns a sprite. A hidden place gets numbers[0]. A shown place gets the sprite for its digit. The first block alone spends about two dozen lines on three null-checked hides and one show. The second block repeats the same pattern for two places.

From 10 up, digits are taken by building score.ToString() again for every place and then calling int.Parse on a one-character Substring. For a four-digit score that is four string conversions, four substrings and four parses, all to read characters from one string.

The null handling is uneven. In the two lower ranges every hidden place is wrapped in a null check, so a prefab for a small counter can leave S1000 or S100 unassigned. In the 100–999 block, S1000 is also hidden, but it is touched directly, so an unassigned S1000 throws there. There is no principled reason for that difference. A hidden place only needs to be switched off and reset to zero, and if it does not exist there is nothing to switch off.

I want two small private helpers that match the two roles a place can have. HidePlace takes an Image, and if it is non-null it deactivates it and gives it numbers[0]. ShowDigit takes an Image, the score's decimal string and a character index. It activates the image and assigns numbers[digits[index] - '0']. SetNumber computes the string once, before the branches, and each branch becomes a short list of HidePlace and ShowDigit calls.

Shown places are deliberately not null-checked in ShowDigit. Today S1 is never checked, S10 is unchecked from 10 up, and S100 and S1000 are unchecked wherever they are shown. A place the score needs is a configuration error if it is missing, and it should keep failing loudly as it does now.

I am keeping the four range conditions rather than folding everything into a loop over an array of places. The branches read directly as "this range shows these places", and they already encode two quirks I must keep. First, a negative score matches no branch and leaves every image untouched. Second, for scores of 10000 and above, the last block reads the first four characters of the string. A loop keyed on digit count could keep both, but it would hide them behind index arithmetic and change far more of the method than the duplication warrants. Switching to arithmetic extraction with division and modulo would also break the second quirk. For 12345 it would yield 2, 3, 4, 5 where today the display shows 1, 2, 3, 4.

Reading digits[index] - '0' gives the same value as int.Parse on that one character for any character '0' through '9'. Every character of a non-negative int's ToString is such a digit, and the negative case never reaches a ShowDigit call. So the string is computed for negative scores but never indexed.

Take two examples. For 47 the current second block hides S1000 and S100 if present and gives them numbers[0]. It activates S10 and S1 and assigns numbers[4] and numbers[7] from Substring(0,1) and Substring(1,1). With the helpers, digits is "47". HidePlace runs on S1000 and S100, then ShowDigit on S10 with index 0 gives numbers[4], and ShowDigit on S1 with index 1 gives numbers[7]. The images and sprites end up identical. For 250 with S1000 unassigned, the current third block throws on S1000.gameObject. The new one skips S1000 and shows 2, 5 and 0 on S100, S10 and S1. That is the one intended behaviour change.

There is a subtler ordering difference. Today each block first sets all active states and then all sprites. The helpers do both per place. The end state is the same. It only matters if numbers is too short and an index throws midway, and then the set of images already toggled differs. That input is already a broken setup that throws either way, so I accept it. The inline comment claiming S1000 must be set from 100 up becomes false, so I rewrite it to state the new rule: hidden places may be unassigned, shown places must be set, and negatives still change nothing. The "47" example comment moves onto ShowDigit, where the character indexing now lives. The 2503 example in the last block stays accurate.

Tests should pin the cases above. 0 and 9 show only S1 with numbers[0] and numbers[9]. 47 shows 4 and 7. 250 shows 2, 5 and 0 with S1000 hidden on zero, and it also works with S1000 unassigned. 2503 shows 2, 5, 0 and 3. 12345 keeps showing 1, 2, 3 and 4. A negative score leaves every image's active state and sprite as it was. Login bonus amounts are probably small, so the lower branches are the ones exercised most. Their behaviour with the optional higher places left unassigned must stay exactly as it is.

@@ -19,87 +19,60 @@
 
 	public void SetNumber(int score)
 	{
-		// Below 100, the higher-place images may be unassigned and are null-checked. From 100 up,
-		// S1000 and S100 must be set. Negative scores match no branch and leave every image
-		// unchanged.
+		// Places a range hides may be unassigned and are null-checked. Places a range shows must
+		// be set. Negative scores match no branch and leave every image unchanged.
+		string digits = score.ToString();
 		if(score >= 0 && score < 10)
 		{
-			if(S1000 != null)
-			{
-				S1000.gameObject.SetActive(false);
-			}
-			if(S100 != null)
-			{
-				S100.gameObject.SetActive(false);
-			}
-			if(S10 != null)
-			{
-				S10.gameObject.SetActive(false);
-			}
-			S1.gameObject.SetActive(true);
-			if(S1000 != null)
-			{
-				S1000.sprite = numbers[0];
-			}
-			if(S100 != null)
-			{
-				S100.sprite = numbers[0];
-			}
-			if(S10 != null)
-			{
-				S10.sprite = numbers[0];
-			}
-			S1.sprite = numbers[score];
+			HidePlace(S1000);
+			HidePlace(S100);
+			HidePlace(S10);
+			ShowDigit(S1, digits, 0);
 		}
 
 		if(score >= 10 && score < 100)
 		{
-			if(S1000 != null){
-				S1000.gameObject.SetActive(false);
-			}
-			if(S100 != null){
-				S100.gameObject.SetActive(false);
-			}
-			S10.gameObject.SetActive(true);
-			S1.gameObject.SetActive(true);
-			if(S1000 != null){
-				S1000.sprite = numbers[0];
-			}
-			if(S100 != null){
-				S100.sprite = numbers[0];
-			}
-			// Digits are read from the decimal string: 47 gives "4" for S10 and "7" for S1.
-			S10.sprite = numbers[int.Parse(score.ToString().Substring(0,1))];
-			S1.sprite = numbers[int.Parse(score.ToString().Substring(1,1))];
+			HidePlace(S1000);
+			HidePlace(S100);
+			ShowDigit(S10, digits, 0);
+			ShowDigit(S1, digits, 1);
 		}
 
 		if(score >= 100 && score < 1000)
 		{
-			S1000.gameObject.SetActive(false);
-			S100.gameObject.SetActive(true);
-			S10.gameObject.SetActive(true);
-			S1.gameObject.SetActive(true);
-
-			S1000.sprite = numbers[0];
-			S100.sprite = numbers[int.Parse(score.ToString().Substring(0,1))];
-			S10.sprite = numbers[int.Parse(score.ToString().Substring(1,1))];
-			S1.sprite = numbers[int.Parse(score.ToString().Substring(2,1))];
+			HidePlace(S1000);
+			ShowDigit(S100, digits, 0);
+			ShowDigit(S10, digits, 1);
+			ShowDigit(S1, digits, 2);
 		}
 
 		if(score >= 1000)
 		{
-			S1000.gameObject.SetActive(true);
-			S100.gameObject.SetActive(true);
-			S10.gameObject.SetActive(true);
-			S1.gameObject.SetActive(true);
-
 			// Example: 2503 sets S1000, S100, S10 and S1 to the sprites for 2, 5, 0 and 3.
-			S1000.sprite = numbers[int.Parse(score.ToString().Substring(0,1))];
-			S100.sprite = numbers[int.Parse(score.ToString().Substring(1,1))];
-			S10.sprite = numbers[int.Parse(score.ToString().Substring(2,1))];
-			S1.sprite = numbers[int.Parse(score.ToString().Substring(3,1))];
+			ShowDigit(S1000, digits, 0);
+			ShowDigit(S100, digits, 1);
+			ShowDigit(S10, digits, 2);
+			ShowDigit(S1, digits, 3);
 		}
 
+	}
+
+	// Shows place with the sprite for the digit at index in the decimal string:
+	// for "47", index 0 gives the sprite for 4 and index 1 the sprite for 7.
+	void ShowDigit(Image place, string digits, int index)
+	{
+		place.gameObject.SetActive(true);
+		place.sprite = numbers[digits[index] - '0'];
+	}
+
+	// Hides place and gives it the zero sprite. An unassigned place is skipped.
+	void HidePlace(Image place)
+	{
+		if(place != null)
+		{
+			place.gameObject.SetActive(false);
+			place.sprite = numbers[0];
+		}
 	}
 
 	// Use this for initialization
